A button with the hold gesture reports a long press only once: the hold event goes out when the threshold is reached, then nothing until release. Controls such as quantity steppers need the press to keep working while the finger stays down. Let a button optionally send a repeating event during a hold, starting when the hold begins, at a chosen interval that can shorten as it continues, with its own sound and a readable count. Repeats must pause during a drag and end on release or when the button is disabled. Buttons that don't ask for this must behave as today.

The hold gesture today is a single step. Update adds sysTimerManager.DeltaTime to m_Elapse, and once that reaches m_HoldCheckTime it sets m_IsHolded and calls HoldSend. The condition around the timer requires m_IsHolded to be false, so from that frame on the whole block is skipped. However long the finger stays down, there is one hold event and then silence until the release.

That suits a popup that opens on hold and closes on release, which is how several home views use the gesture. It doesn't suit a control that should keep doing something, such as raising a count. A view wanting that has to start its own timer on the hold event and stop it on the hold-end event, while also watching isPressed and any drag. The button already owns the press state, the drag state and the timer, so the repetition belongs here.

I considered sending holdEventType again and again. That would be smaller, but it changes the meaning of an event that existing views receive exactly once per press, and a view could no longer tell the start of a hold from its continuation. A separate event name, set by its own setter in the same viewId@eventId form as the others, leaves both existing events alone and makes the feature opt-in. With no repeat name set, isHoldRepeatActive is false and nothing is ever repeated.

isHoldActive needs to know about the new event. It is true only when one of the two existing names is set, and Update doesn't advance the timer without it. A stepper may have no use for a hold-start or hold-end event, so a button with only a repeat name must still time its press. I add isHoldRepeatActive as a third alternative and correct the summary above the property, which would otherwise name only two setters.

The timing of the first repeat deserves some thought. Waiting one interval after the threshold looks natural, but a hold also probably suppresses the ordinary click, because m_IsHolded is set. With a threshold of 0.5 seconds and an interval of 0.2, a press of 0.6 seconds would then produce neither a click nor a repeat, and the user's touch would vanish. So the first repeat goes out in the same Update that recognises the hold, directly after HoldSend, and the interval counts from there.

Take a threshold of 0.5 seconds, an interval of 0.25 and frames that each add 0.25. Under the present lines the second frame brings m_Elapse to 0.5 and sends the hold event, and the third and fourth frames do nothing. Under the new lines the second frame sends the hold event and then the first repeat, and the third and fourth frames each send another. A release after the fourth frame leaves holdRepeatCount at 3, with the hold event still sent once.

A fixed interval is tiresome when the number to reach is large, so the wait can shorten. GetHoldRepeatInterval moves linearly from m_HoldRepeatInterval to m_HoldRepeatIntervalMin over m_HoldRepeatRampCount repeats. With 0.2, 0.05 and 10, the wait after the first repeat is 0.2 seconds, after the sixth about 0.125, and from the eleventh onward 0.05, because Mathf.Lerp clamps its rate. A ramp count of zero, which is the default, keeps the interval constant, so the speed-up is a second opt-in on top of the first.

A slow frame mustn't turn into a burst. If one frame adds 0.5 seconds with a 0.2 interval, a catch-up loop would send two repeats back to back, and a user who releases in response to what they see would overshoot. I send at most one repeat per frame and keep the remainder of the elapsed time, about 0.1 in that case, so the rhythm holds without replaying missed steps. The price is that a very short interval is limited by the frame rate, which is acceptable for input.

The remainder needs care at zero, since a float modulo by zero gives NaN and every later comparison with NaN is false, so the repeats would silently stop. Callers already set m_HoldCheckTime to 0 to get a hold straight away, so somebody will probably try an interval of 0 too. For a non-positive interval I reset the elapsed time to zero, which gives one repeat per frame, the natural reading of no wait at all.

Ending the repetition is where a repeating event is riskier than a single one. If the component is disabled in the middle of a press, Update stops, and the release message is probably ignored because the component is not enabled. m_IsPressed could then still be true when the button comes back, and a repeat driven by that flag alone would run with no finger on the screen. A missed single event is a nuisance, but an endless one is much worse.

I could clear m_IsPressed when the component is disabled, but that would also change isPressed and the timing of the existing hold event for buttons that never asked for repeats. Instead there is a separate flag, m_IsRepeatArmed, which follows isPressed in OnPress and which a new OnDisable clears. Re-enabling the button doesn't arm it again; only a fresh press does. The existing hold and hold-end paths keep their present state handling.

The same flag covers a handler that disables the button itself, for instance when the count reaches its limit. If the event is delivered synchronously, which is probably so, OnDisable runs inside the send. That is why Update checks the flag again after HoldSend before sending the first repeat, and why UpdateHoldRepeat tests it on every frame. Dragging follows the existing convention: m_IsDragged pauses the repeat timer without resetting it, just as it pauses the threshold timer.

The count goes up before the event is sent, so a handler reading holdRepeatCount during the first repeat sees 1. I leave it out of the message fields, because adding one would shift or clash with arguments that callers have stored in values. It resets on the next press, alongside m_Elapse and m_IsHolded, so it can still be read after the release. The sound goes through PlaySound only when _SendEvent succeeds, as in HoldEndSend, and its setter has the same two forms as the other sound setters.

Tests should pin down that a button without a repeat name sends the same events as before, and that a repeat name alone is enough to start the timing. They should also cover the first repeat landing on the threshold frame after the hold event, one repeat on an overlong frame, an interval of 0, the shortened wait at the end of the ramp, and a pause during a drag. The most valuable case is disabling the component both before and after the threshold and then enabling it again: no repeat may follow until a new press.

@@ -54,13 +54,41 @@
   private bool m_IsDragged = false;
   private bool m_IsHolded = false;
   private float m_Elapse = 0.0f;
-  /// <summary>
-  /// Hold timing runs only when at least one hold event name has been set through SetHoldEvent or
-  /// SetHoldEndEvent.
+
+  // 長押し中のリピート
+  public string seKeyHoldRepeat = string.Empty;
+  public float volumeHoldRepeat = 1.0f;
+
+  public float m_HoldRepeatInterval = 0.2f;
+  public float m_HoldRepeatIntervalMin = 0.05f;
+  // Number of repeats over which the interval shrinks to the minimum. 0 keeps it constant.
+  public int m_HoldRepeatRampCount = 0;
+
+  private string holdRepeatEventType;
+  // True from a press until its release or until the component is disabled.
+  private bool m_IsRepeatArmed = false;
+  private float m_RepeatElapse = 0.0f;
+  private int m_RepeatCount = 0;
+
+  public bool isHoldRepeatActive
+  {
+    get { return !System.String.IsNullOrEmpty(holdRepeatEventType); }
+  }
+  /// <summary>
+  /// Number of repeat events sent for the current press. Keeps its value after the release until
+  /// the next press.
+  /// </summary>
+  public int holdRepeatCount
+  {
+    get { return m_RepeatCount; }
+  }
+  /// <summary>
+  /// Hold timing runs only when at least one hold event name has been set through SetHoldEvent,
+  /// SetHoldEndEvent or SetHoldRepeatEvent.
   /// </summary>
   public bool isHoldActive
   {
-    get { return (!System.String.IsNullOrEmpty(holdEventType) || (!System.String.IsNullOrEmpty(holdEndEventType))); }
+    get { return (!System.String.IsNullOrEmpty(holdEventType) || (!System.String.IsNullOrEmpty(holdEndEventType)) || isHoldRepeatActive); }
   }
   public bool isHold
   {
@@ -88,6 +116,12 @@
     if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
   }
 
+  void OnDisable()
+  {
+    // The release may be missed while disabled, so repeats stay off until the next press.
+    m_IsRepeatArmed = false;
+  }
+
   void Awake()
   {
     values.Initialize();
@@ -102,7 +136,7 @@
   {
     // The timer advances only while the button is pressed, not yet held and not being dragged.
     // Dragging pauses the timer without resetting it. Reaching the threshold fires the hold event
-    // once per press.
+    // once per press, followed by the first repeat; UpdateHoldRepeat times the later ones.
     if ((isHoldActive == true) && (m_IsPressed == true) && (m_IsHolded == false) && (m_IsDragged == false))
     {
       m_Elapse += sysTimerManager.DeltaTime;
@@ -112,8 +146,49 @@
         // 押し続けている
         m_IsHolded = true;
         HoldSend();
-      }
-    }
+
+        // The hold event's receiver may have disabled this button.
+        if (m_IsRepeatArmed == true)
+        {
+          HoldRepeatSend();
+        }
+      }
+    }
+    else
+    {
+      UpdateHoldRepeat();
+    }
+  }
+
+  /// <summary>
+  /// Sends the repeat event each time the current interval passes during a hold. Dragging pauses
+  /// the timer. At most one repeat is sent per frame, so a slow frame never causes a burst.
+  /// </summary>
+  void UpdateHoldRepeat()
+  {
+    if ((isHoldRepeatActive == false) || (m_IsRepeatArmed == false) || (m_IsHolded == false) || (m_IsDragged == true))
+    {
+      return;
+    }
+
+    float interval = GetHoldRepeatInterval();
+    m_RepeatElapse += sysTimerManager.DeltaTime;
+
+    if (m_RepeatElapse >= interval)
+    {
+      // Keeps the remainder for a steady rhythm. An interval of 0 repeats every frame.
+      m_RepeatElapse = (interval > 0.0f) ? (m_RepeatElapse % interval) : 0.0f;
+      HoldRepeatSend();
+    }
+  }
+
+  float GetHoldRepeatInterval()
+  {
+    if (m_HoldRepeatRampCount <= 0) return m_HoldRepeatInterval;
+
+    // The wait after the first repeat is the full interval. Lerp clamps the rate to 0..1.
+    float rate = (float)(m_RepeatCount - 1) / m_HoldRepeatRampCount;
+    return Mathf.Lerp(m_HoldRepeatInterval, m_HoldRepeatIntervalMin, rate);
   }
 
   /// <summary>
@@ -150,9 +225,12 @@
       // threshold fires the hold-end event. m_IsHolded stays true after release until the next
       // press, so isHold still reports the finished hold.
       m_IsPressed = isPressed;
+      m_IsRepeatArmed = isPressed;
       if (m_IsPressed == true)
       {
         m_Elapse = 0.0f;
+        m_RepeatElapse = 0.0f;
+        m_RepeatCount = 0;
         m_IsHolded = false;
       }
       else
@@ -236,6 +314,17 @@
     if(_SendEvent(holdEndEventType))
     {
       PlaySound(seKeyHoldEnd, volumeHoldEnd);
+    }
+  }
+  void HoldRepeatSend()
+  {
+    if (isHoldRepeatActive == false) return;
+
+    // Counted before sending so that the receiver sees the number of this repeat.
+    m_RepeatCount++;
+    if (_SendEvent(holdRepeatEventType))
+    {
+      PlaySound(seKeyHoldRepeat, volumeHoldRepeat);
     }
   }
   /// <summary>
@@ -305,6 +394,16 @@
     SetSESettingEnd(key, this.volumeHoldEnd);
   }
 
+  public void SetSESettingHoldRepeat(string key, float vol)
+  {
+    this.seKeyHoldRepeat = key;
+    this.volumeHoldRepeat = vol;
+  }
+  public void SetSESettingHoldRepeat(string key)
+  {
+    SetSESettingHoldRepeat(key, this.volumeHoldRepeat);
+  }
+
   void PlaySound(string seKey, float volume)
   {
     if (!string.IsNullOrEmpty(seKey))
@@ -326,6 +425,24 @@
   }
 
   /// <summary>
+  /// Sends the event when the hold starts and then every interval seconds until the release.
+  /// </summary>
+  public void SetHoldRepeatEvent(string viewId, System.Object eventId, float interval)
+  {
+    holdRepeatEventType = viewId + "@" + eventId.ToString();
+    m_HoldRepeatInterval = interval;
+  }
+
+  /// <summary>
+  /// Shortens the repeat interval evenly to minInterval over rampCount repeats.
+  /// </summary>
+  public void SetHoldRepeatSpeedUp(float minInterval, int rampCount)
+  {
+    m_HoldRepeatIntervalMin = minInterval;
+    m_HoldRepeatRampCount = rampCount;
+  }
+
+  /// <summary>
   /// Arguments attached to every event this button sends. The SetArg overloads append, so repeated
   /// calls add more fields, and the overloads without a key pass null as the field name.
   /// </summary>
